The parser and seat tests leave several behaviours the review window depends on unpinned. The parser's own list of hand numbers is never compared with the hands it actually yields, even in the variant files where one number is shortened. Only the first hand is walked street by street, and only one empty-string call is checked at the end. Seat labelling is checked only with the button on an empty seat in the middle of the table, never on a loaded seat and never at the wrap-around. Cover these cases so a regression in any of them fails a test.

The first parser test enumerates the sample through Cast<HandData>, checks the three hand numbers in file order, and walks hand 0 through ReturnNextTurn: posters, pre-flop, flop, turn, river, results, then one empty string. For hand 2, which ended on the flop, it only reads the Flop, Turn and River properties directly. It never asks that hand for its streets one call at a time, so the path the form most likely uses to step through a short hand is untested. The closing comment also promises that "each call" returns an empty string once the hand is exhausted, but only one such call is made.

The parser exposes two routes to the same hands: enumeration, and HandArray followed by GetHand. The second test walks HandArray and calls GetHand, but it only checks that each raw history begins with the right header and holds exactly one hand. It never checks that HandArray lists the right numbers. If the parser lost a hand when a number was shortened to 99, or when the line endings changed to \n, the loop would simply run fewer times and still pass. So the count and order of the numbers need to be asserted per variant.

For the variants, expectations are easy to state. With 1000000102 replaced by 99, HandArray should read 1000000101, 99, 1000000103. With \r\n replaced by \n, nothing about the numbers changes, so it should read the original three. Today the loop has one bare path per variant. I pair each path with its expected numbers using Tuple.Create, since System is already imported and this needs no new type. I also check that GetHand(number).HandNumber echoes the number it was asked for. That check catches a lookup that matches on a prefix or substring. A raw-history check alone might miss that if the wrong hand happened to start similarly, though the StartsWith check does most of that work.

In the first test, I add two assertions right after the hero check. First, HandArray, read through Cast<string> so it works whatever collection type it is, equals the numbers gathered by enumeration. Second, GetHand finds each enumerated hand by its own number. Both are comparisons between the parser's two faces, so they need no new literals beyond the ones already in the test.

The hand 0 walk gains a second Assert.Equal("", ...) so the "each call" wording in the comment is actually tested. I adjust the comment to say the empty string keeps coming back. After the existing property checks on hands[2], I walk that hand with ReturnNextTurn and compare each call against the matching property: Posters, PreFlop, Flop, Turn, River. Then I expect a results block and then an empty string. The hand 0 walk compares Posters and PreFlop against their properties, and its flop text contains the same board that Flop would hold, so comparing the later streets against their properties is the natural stricter form. For the results I assert "sb(frank) wins". The existing flop assertion shows sb(frank) bets and bb(alice) folds, and the hand 0 results use the "label(name) wins" form, so frank taking the pot should read that way. The empty-street case matters most here. For hands[2], the Turn property equals "Turn:" followed by two newlines, and ReturnNextTurn must hand back exactly that rather than skipping ahead to the results. A skip would make the form show the result while still on the turn.

Seat labelling is checked for one configuration only: seats 2, 5 and 9 loaded, button on empty seat 4, giving bob button, carol small blind and alice big blind. That covers skipping an empty seat, but not a button already on a loaded seat, and not the wrap from the highest loaded seat back to the lowest. The wrap is where an off-by-one in a circular walk usually hides. I turn the Fact into a Theory with InlineData, keeping the original case as the first row so no check is lost. Rows for button 4 and 5 both give alice bb, bob button, carol sb. Button 9 gives carol button, then wraps to alice at 2 as sb and bob at 5 as bb. Button 1 and 2 both give alice button, bob sb, carol bb.

I considered a separate Fact per configuration, but the arrangement and the assertion are identical each time and only the button and the three labels vary. The parameterised form also keeps the existing method name, so anything filtering tests by name still finds it. I avoid a button beyond seat 9, such as 10. The table size is not established here, and an empty seat past the end might wrap or might be rejected, so asserting either would be a guess.

Two examples show the difference. Under the current lines, a parser that drops the middle hand in the 99 variant still passes: HandArray yields two numbers, each gets a well-formed raw history, and the loop ends. With the new lines, Assert.Equal compares the expected 1000000101, 99, 1000000103 against the two it got and fails. Likewise, if LabelPlayers with the button on 9 failed to wrap and left alice and bob unlabelled, the current test would never notice, because it never sets the button to 9. The new row expects sb for alice and bb for bob and would throw on the missing dictionary key or the wrong label.

The header comment describes what the file checks, so I extend it to mention the number list matching the served hands and the wrap past the last loaded seat. The comment over the second test's variants still reads true, and I leave it as it is. No production code changes. Everything called is already used in the file or comes from xUnit, System or LINQ.

@@ -1,8 +1,9 @@
 /*
  * Checks HistoryParser and Seats without any form. Enumerating the parser yields HandData in file
  * order, and each hand gives out its streets one ReturnNextTurn call at a time. Lookup by number
- * holds whatever the numbers' lengths or line endings. Seat labelling skips seats that were never
- * loaded.
+ * holds whatever the numbers' lengths or line endings, and the parser's list of numbers matches
+ * the hands it serves. Seat labelling skips seats that were never loaded and wraps past the last
+ * loaded seat back to the first.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
 
                 Assert.Equal(new[] { "1000000101", "1000000102", "1000000103" }, hands.Select(h => h.HandNumber));
                 Assert.All(hands, h => Assert.Equal("frank", h.Hero));
+                // HandArray lists the same numbers in the same order, and GetHand finds each of them.
+                Assert.Equal(hands.Select(h => h.HandNumber), parser.HandArray.Cast<string>());
+                Assert.All(hands, h => Assert.Equal(h.HandNumber, parser.GetHand(h.HandNumber).HandNumber));
 
                 HandData showdown = hands[0];
                 // ReturnNextTurn gives posters, pre-flop, flop, turn, river and results in that
@@ -39,11 +43,24 @@
                 Assert.DoesNotContain("shows", river);
                 Assert.Contains("button(carol) wins $23.75", showdown.ReturnNextTurn());
                 Assert.Equal("", showdown.ReturnNextTurn());
+                // The empty string keeps coming back on every later call.
+                Assert.Equal("", showdown.ReturnNextTurn());
 
                 // A hand that ended on the flop still has all its streets; the later ones hold no action.
                 Assert.Contains("sb(frank) bets, bb(alice) folds", hands[2].Flop);
                 Assert.Equal("Turn:" + Environment.NewLine + Environment.NewLine, hands[2].Turn);
                 Assert.Equal("River:" + Environment.NewLine + Environment.NewLine, hands[2].River);
+
+                // Served one call at a time, the short hand gives every street, empty ones included,
+                // before its results, and then runs dry.
+                HandData shortHand = hands[2];
+                Assert.Equal(shortHand.Posters, shortHand.ReturnNextTurn());
+                Assert.Equal(shortHand.PreFlop, shortHand.ReturnNextTurn());
+                Assert.Equal(shortHand.Flop, shortHand.ReturnNextTurn());
+                Assert.Equal(shortHand.Turn, shortHand.ReturnNextTurn());
+                Assert.Equal(shortHand.River, shortHand.ReturnNextTurn());
+                Assert.Contains("sb(frank) wins", shortHand.ReturnNextTurn());
+                Assert.Equal("", shortHand.ReturnNextTurn());
 
                 // An unknown number makes GetHand throw InvalidOperationException rather than
                 // return a value.
@@ -56,13 +73,22 @@
         {
             // Two variants of the sample are read: one with a hand number changed to 99, and one
             // with the line endings changed from \r\n to \n.
-            foreach (string path in new[] { FormDriver.SampleWith("1000000102", "99"), FormDriver.SampleWith("\r\n", "\n") })
+            // Each variant is paired with the hand numbers it should list, in file order.
+            Tuple<string, string[]>[] variants =
             {
-                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+                Tuple.Create(FormDriver.SampleWith("1000000102", "99"), new[] { "1000000101", "99", "1000000103" }),
+                Tuple.Create(FormDriver.SampleWith("\r\n", "\n"), new[] { "1000000101", "1000000102", "1000000103" })
+            };
+            foreach (Tuple<string, string[]> variant in variants)
+            {
+                using (FileStream file = new FileStream(variant.Item1, FileMode.Open, FileAccess.Read))
                 {
                     HistoryParser parser = new HistoryParser(file);
+                    // No hand is lost or merged: the list holds every number once, in file order.
+                    Assert.Equal(variant.Item2, parser.HandArray.Cast<string>());
                     foreach (string number in parser.HandArray)
                     {
+                        Assert.Equal(number, parser.GetHand(number).HandNumber);
                         string raw = parser.GetHand(number).Rawhistory;
                         Assert.StartsWith("***** Hand History for Game " + number + " *****", raw);
                         // Equal first and last positions mean the raw text holds exactly one hand
@@ -73,20 +99,26 @@
             }
         }
 
-        [Fact]
-        public void SeatsNeverLoadedAreSkippedWhenLabelling()
+        [Theory]
+        [InlineData(4, "bb", "button", "sb")]
+        [InlineData(5, "bb", "button", "sb")]
+        [InlineData(9, "sb", "bb", "button")]
+        [InlineData(1, "button", "sb", "bb")]
+        [InlineData(2, "button", "sb", "bb")]
+        public void SeatsNeverLoadedAreSkippedWhenLabelling(int button, string aliceLabel, string bobLabel, string carolLabel)
         {
-            // Seats 2, 5 and 9 are loaded and the button is set to the empty seat 4. Labelling
-            // moves on to loaded seats only, so bob at 5 is button, carol at 9 is small blind and
-            // alice at 2 is big blind.
+            // Seats 2, 5 and 9 are loaded. A button on an empty seat (4 or 1) moves on to the next
+            // loaded seat; a button on a loaded seat stays. From the button, labelling moves on to
+            // loaded seats only and wraps from seat 9 back to seat 2, so with the button on 9 alice
+            // is small blind and bob is big blind.
             Seats seats = new Seats();
             seats.loadSeat(2, "alice");
             seats.loadSeat(5, "bob");
             seats.loadSeat(9, "carol");
-            seats.Button = 4;
+            seats.Button = button;
             seats.LabelPlayers();
 
-            Assert.Equal(new[] { "bb", "button", "sb" }, new[] { "alice", "bob", "carol" }.Select(p => seats.PlayerLabels[p]));
+            Assert.Equal(new[] { aliceLabel, bobLabel, carolLabel }, new[] { "alice", "bob", "carol" }.Select(p => seats.PlayerLabels[p]));
         }
     }
 }
